When the favorites page comes up empty, the view model only says that there is nothing to show. A user who has never saved a favorite, a user whose saved products are no longer returned by the server, and a user whose request failed all end in the same state, so the page cannot offer fitting text for any of them. Let the page find out, through something it can bind to, which of these three situations caused the empty list. What is shown, the existing no-coupon flag and the analytics events sent must stay as they are.

The refresh in updateCouponItems has six ways of ending with an empty list: a non-zero server error code, an OK response that leaves FavList without entries, an HTTP status other than OK, a null network result, no favorites in the local database, and an exception that reaches the outer catch. Each one clears FavList, sets IsNoCoupon to true and calls sendMessage with its default argument. The steps are identical, so whatever distinguishes these endings is lost at the moment the flag is set.

That matters because the endings call for different reactions. Someone with no saved favorites needs to learn how to save one. Someone whose saved products have dropped out of the response needs to know that their list is not broken. Someone whose request failed should probably try again. With a single boolean, the page has to choose one message and be wrong for the other two groups.

I want one bindable value with four states: nothing to explain, no favorites saved, favorites saved but none returned, and data that could not be loaded. An enum fits better than several booleans next to IsNoCoupon, because the causes exclude each other and separate flags could contradict one another. FavEmptyReason sits at namespace level rather than inside the view model, so that XAML can refer to its members without nested type syntax.

EmptyReason raises OnPropertyChanged like a normal bindable property, but its setter is private. Only the refresh knows why the list is empty, so nothing outside has a reason to write it. IsNoCoupon keeps its meaning and is still set on every empty ending, which means a page that binds only to that flag has nothing to change.

Since every empty ending has to supply a reason now, repeating four statements in six places would invite one of them to be forgotten. I collect the clearing, the reason, the flag and the sendMessage call in showEmpty, which takes the reason as a required argument. The order inside it matters: the reason is assigned before IsNoCoupon, so a view that reacts to the flag already reads the right cause. At the start of a refresh that has favorites the order is reversed, with the flag lowered first and the reason reset to None after it.

Most endings map directly. No rows from the database gives NoFavorites. A server error code, a status other than OK, a null result and an exception in the outer catch all give FetchFailed. The outer catch also covers a failure while reading the local favorites, so the enum comment describes the value as favorites or coupon data that could not be obtained, rather than tying it to the network alone.

The ending that needs care is the count check after an OK response. It looks like the natural place for NotOffered, yet an invalid response also arrives there: that branch shows an alert and leaves FavList as it was. On a first load FavList is empty, so passing NotOffered unconditionally would tell the user that their products are gone when in fact the response was unusable. I therefore keep a local, reasonIfEmpty, which starts as NotOffered and becomes FetchFailed in the invalid branch.

The same local deals with a smaller case. The catch for a single favorite writes a debug line and otherwise swallows the exception. If such an exception is why nothing was copied, I cannot honestly claim that the server has stopped returning the product, so that catch moves the local to FetchFailed too. This has no effect when other favorites are shown, because the local is only read when FavList is empty.

Take a user with two saved favorites and a valid response that matches neither. Under the present lines FavList.Count is 0, IsNoCoupon becomes true and the zero-hit events go out. Under the new lines the same three things happen, and EmptyReason is NotOffered. If the network result is null for that same user, the present lines end in exactly the same state as before, while the new ones leave EmptyReason at FetchFailed.

Now take an invalid response on a page that already holds three entries. The count is 3, so sendMessage(true) runs, IsNoCoupon stays false from the start of the refresh, and EmptyReason stays None. That is right, because there is no empty list to explain. With zero entries before the same invalid response, the alert appears as it does today and the reason ends as FetchFailed.

I considered splitting the analytics by reason as well, but decided against it. The comment in sendMessage ties its choice of events to the number of favorites shown, and whoever reads those events probably relies on the current pair. One mapping still has to be checked with the server side: I treat every non-zero error code as a failure to load, and if some code really means that no product matched, it would belong under NotOffered instead.

The page creates the view model through NewInstance and calls updateCouponItems without arguments, and both keep their signatures. Tests should pin the reason for each of the six endings, plus the invalid response with an empty and with a filled FavList. They should also check that a refresh which fails and then succeeds returns EmptyReason to None, that IsNoCoupon agrees with it at the end of each run, and that at the moment IsNoCoupon turns true the reason is already set.

@@ -19,6 +19,22 @@
 using System.Net;
 
 namespace VallaTro.UI.Pages;
+
+/// <summary>
+/// お気に入り一覧が空になった理由
+/// </summary>
+public enum FavEmptyReason
+{
+	/// <summary>空ではない、または未取得</summary>
+	None,
+	/// <summary>お気に入りが1件も登録されていない</summary>
+	NoFavorites,
+	/// <summary>登録済みだが、サーバーの応答に該当する商品がない</summary>
+	NotOffered,
+	/// <summary>お気に入りまたはクーポン情報を取得できなかった</summary>
+	FetchFailed
+}
+
 /// <summary>
 /// This represents the ViewModel for AreaCoupon.
 /// </summary>
@@ -54,6 +70,24 @@
 		}
 	}
 
+	/// <summary>
+	/// 一覧が空の理由
+	/// </summary>
+	private FavEmptyReason _EmptyReason = FavEmptyReason.None;
+
+	/// <summary>
+	/// Gets 一覧が空の理由
+	/// </summary>
+	public FavEmptyReason EmptyReason
+	{
+		get => _EmptyReason;
+		private set
+		{
+			_EmptyReason = value;
+			OnPropertyChanged(nameof(EmptyReason));
+		}
+	}
+
 	public static AreaCouponViewModel NewInstance()
 	{
 		// Instances are built by AreaCouponModel rather than by callers directly.
@@ -74,6 +108,9 @@
 			if (productFavlist.Count > 0)
 			{
 				IsNoCoupon = false;
+				EmptyReason = FavEmptyReason.None;
+				// Only read when the response leaves FavList empty.
+				var reasonIfEmpty = FavEmptyReason.NotOffered;
 				//一括で検査情報とクーポン情報を取得
 				string requestNos = string.Join(",", productFavlist.Select(a => a.request_no));
 				string tokutenGroupCds = string.Join(",", productFavlist.Select(a => a.vc_tokuten_group_cd));
@@ -97,16 +134,14 @@
 							// A non-zero server error code records a close error code and shows
 							// the empty state, without an alert.
 							Settings.SetCloseErrorCode($"WA0340_{result.Error_code}");
-							// お気に入り登録0件時
-							FavList.Clear();
-							IsNoCoupon = true;
-							sendMessage();
+							showEmpty(FavEmptyReason.FetchFailed);
 							return;
 						}
 						else if (!result.IsValid())
 						{
 							// On an invalid response FavList is left as it was, so the count check
 							// below decides which events are sent.
+							reasonIfEmpty = FavEmptyReason.FetchFailed;
 							await AlertDialog.DisplayAlert(null, Translator.Instance["RCAPI_025"], Translator.Instance["btn_close"]);
 							Settings.SetCloseErrorCode("RCAPI_025");
 						}
@@ -151,6 +186,8 @@
 								catch (Exception debug)
 								{
 									AppLog.Log.Debug($"request_no: {favitem.request_no} exception: {debug}");
+									// A failed lookup does not prove that the product is gone.
+									reasonIfEmpty = FavEmptyReason.FetchFailed;
 								}
 							}
 
@@ -172,43 +209,42 @@
 						}
 						else
 						{
-							// お気に入り登録0件時
-							FavList.Clear();
-							IsNoCoupon = true;
-							sendMessage();
+							showEmpty(reasonIfEmpty);
 						}
 					}
 					else
 					{
-						// お気に入り登録0件時
-						FavList.Clear();
-						IsNoCoupon = true;
-						sendMessage();
+						showEmpty(FavEmptyReason.FetchFailed);
 					}
 				}
 				else
 				{
-					// お気に入り登録0件時
-					FavList.Clear();
-					IsNoCoupon = true;
-					sendMessage();
+					showEmpty(FavEmptyReason.FetchFailed);
 				}
 			}
 			else
 			{
 				// お気に入り登録0件時
-				FavList.Clear();
-				IsNoCoupon = true;
-				sendMessage();
+				showEmpty(FavEmptyReason.NoFavorites);
 			}
 		}
 		catch (Exception)
 		{
-			// お気に入り登録0件時
-			FavList.Clear();
-			IsNoCoupon = true;
-			sendMessage();
-		}
+			showEmpty(FavEmptyReason.FetchFailed);
+		}
+	}
+
+	/// <summary>
+	/// 一覧を空にし、理由とともにクーポンなしの状態にする
+	/// </summary>
+	/// <param name="reason">一覧が空の理由</param>
+	private void showEmpty(FavEmptyReason reason)
+	{
+		FavList.Clear();
+		// The reason is set first, so a view reacting to IsNoCoupon already reads the right one.
+		EmptyReason = reason;
+		IsNoCoupon = true;
+		sendMessage();
 	}
 
 	private const String Key_IsLikedRegisted = "お気に入り登録経験有無";
